Three optional object references on the connection operations, the weld of a plate cut, the stiffener plate of an opening and the pin grid of a pin grid operation, are declared as possibly null but are read as though they were always set. An operation created without one of them is valid, yet merely asking for the missing part is not safe. Reading any of these when nothing was assigned should give null, as the other optional references already do, and values that were assigned should read back unchanged. The comments should say plainly which references may be absent.

The operation records keep no fields for their object-valued properties. Each getter and init accessor passes through the Entity base, and the base offers two ways to read a single reference: GetRef and GetRefNullable. Which one a getter picks is the only thing these records decide about a missing reference, so that choice has to agree with the declared type of the property.

For three properties it does not agree. Weld is declared as WeldData? but reads through GetRef<WeldData>(), StiffenerPlateData is declared as Plate? but reads through GetRef<Plate?>(), and PinGrid is declared as PinGrid? but reads through GetRef<PinGrid>(). ModifiedObject, CutBy and CrossSectionPart carry the same kind of nullable declaration and read through GetRefNullable. The signature promises the same thing in all six cases, while the body keeps that promise in only three of them.

None of the three is marked required, so an object initializer may leave them out and the compiler has nothing to say about it. That is reasonable for the domain: a cut need not be welded, and an opening need not have a stiffener. The existence of a separate GetRefNullable strongly suggests that GetRef treats an absent reference as an error, probably by throwing. I still have to confirm that in Entity, but even if it turned out to be lenient, a nullable property should not lean on the accessor meant for references that must exist.

Take a PlateCutOperation created with Name = "Cut 1", IsActive = true and Offset = 5, and no Weld. Under the present getter, reading Weld asks GetRef<WeldData>() for something nobody stored, which probably ends in an exception rather than a value. With GetRefNullable<WeldData>() the same read gives null, which is what WeldData? tells the caller to expect. If the initializer also sets Weld to some WeldData instance, SetRef stores it exactly as it does today, and the read should hand back that same instance.

The opening case is a little more interesting because of the Plate? type argument. Writing GetRef<Plate?>() looks like an attempt to make the strict accessor tolerant, but for a reference type the question mark is only an annotation for the compiler and does not reach the method at run time. So an OpeningOperation with Stiffener = false and no plate is probably no better off than the weld case. GetRefNullable<Plate>() puts the tolerance where it has an effect, and the type argument then has the same plain form as in the neighbouring getters.

I considered going the other way and making these three properties required or non-nullable, so that GetRef would be right. That would break every initializer that omits them, and it would claim that a cut always has a weld, which the declarations deny. I also thought about catching a failure inside each getter and returning null, but that would hide real faults and duplicate what GetRefNullable exists to do. Switching the accessor is the smallest change that makes declaration and behaviour agree, and it follows a pattern already present in these records.

The setters need nothing. ModifiedObject and CutBy already pass a possibly null value to SetRef, and Weld, StiffenerPlateData and PinGrid do the same. Setting one of them explicitly to null should therefore read back as null too, although how the base records an explicit null, as opposed to no entry at all, is worth a check in Entity.

There is one subtle point about references that were set but cannot be resolved. If the base looks objects up by identifier, GetRef may complain about a dangling link where GetRefNullable either complains or returns null. I want to read both methods before settling this, since a broken link that becomes silent would be a different matter from an absent one. The targets already live with whatever GetRefNullable does there, so the three properties at least become consistent with them.

For consumers the effect is mostly welcome. The serialization mappers already write CrossSectionPart and CutBy with a null-conditional Id, so null is an ordinary answer for a reference in that code. The REST mapping, on the other hand, reads UserPositions straight from PinGrid; for a pin grid operation without a grid that access now meets null and fails at the dereference instead of inside the getter. It needs a grid either way, so nothing that works today stops working, but the place of the failure can move.

I do not want to tie StiffenerPlateData to the Stiffener flag. It is tempting to say that the plate must exist when Stiffener is true, but the two are independent init-only settings here, and enforcing a link would reject objects that can be built today. The comment on the property should say that they are independent, so that nobody reads the flag as a guarantee that the plate is present.

The comments need attention as well. The header lists GetRef among the accessors these records use, and once all three getters switch that is no longer true, so it has to name GetRefNullable alone and state the rule for nullable references. The comment on ModifiedObject explains where the value is stored but not what an unset one gives, and CutBy and CrossSectionPart say nothing at all. Spelling out the absent case on each optional reference makes it harder for the strict accessor to slip back in.

A test should build one operation of each kind with only its required members, including a ConnectedItems list for the pin grid operation, and check that Weld, StiffenerPlateData and PinGrid are each null without an exception. A second set should assign each property and check that the same object comes back, so that the tolerant read does not lose a stored value. An opening with Stiffener = true and no plate deserves its own case, because it pins down that the flag does not alter what the getter returns.

@@ -1,9 +1,10 @@
 /*
  * Declares immutable records for connection operations (plate cuts, openings and pin grids), each
  * taking a name and active flag from the abstract base. Object-valued properties have no backing
- * fields: their getters and init accessors go through the Entity base's GetRef, GetRefNullable,
- * SetRef, GetRefList and SetRefList, so the base holds that state. Scalar settings are init-only,
- * so they are fixed when the object is created.
+ * fields: their getters and init accessors go through the Entity base's GetRefNullable, SetRef,
+ * GetRefList and SetRefList, so the base holds that state. Every single reference here is declared
+ * nullable and is read with GetRefNullable, so one that was never assigned reads as null. Scalar
+ * settings are init-only, so they are fixed when the object is created.
  */
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Collections;
@@ -25,17 +26,24 @@
 	public required bool IsActive { get; init; }
 }
 
+/// <summary>
+/// Both targets and the weld are optional: a plate cut can be created with only the members that
+/// Operation requires, and each reference left out reads as null.
+/// </summary>
 public record PlateCutOperation : Operation
 {
 	/// <summary>
 	/// SetRef stores the target in the Entity base, and the getter reads it back from there rather
-	/// than from a field.
+	/// than from a field. Null when no target was assigned.
 	/// </summary>
 	[Aggregate]
 	public TargetBase? ModifiedObject {
 		get => GetRefNullable<TargetBase>();
 		init => SetRef(value);
 	}
+	/// <summary>
+	/// Stored and read in the same way as ModifiedObject. Null when no cutting target was assigned.
+	/// </summary>
 	[Aggregate]
 	public TargetBase? CutBy {
 		get => GetRefNullable<TargetBase>();
@@ -45,9 +53,13 @@
 	public PlateSide RemainingPart { get; init; }
 	public double Offset { get; init; }
 
+	/// <summary>
+	/// Null when the cut has no weld. A cut without a weld is valid, so callers have to check for
+	/// null before they use the weld data.
+	/// </summary>
 	[Aggregate]
 	public WeldData? Weld {
-		get => GetRef<WeldData>();
+		get => GetRefNullable<WeldData>();
 		init {
 			SetRef(value);
 		}
@@ -56,6 +68,9 @@
 
 public record OpeningOperation : Operation
 {
+	/// <summary>
+	/// Null when no member plate was assigned to the opening.
+	/// </summary>
 	[Aggregate]
   public MemberPlateTarget? CrossSectionPart {
 		get => GetRefNullable<MemberPlateTarget>();
@@ -78,9 +93,13 @@
   public double DepthH1 { get; init; }
   public bool Stiffener { get; init; }
 
+  /// <summary>
+  /// Null when no stiffener plate was assigned. The Stiffener flag is a separate setting and is
+  /// not checked against this reference, so a true flag does not guarantee that a plate is present.
+  /// </summary>
   [Aggregate]
 	public Plate? StiffenerPlateData {
-		get => GetRef<Plate?>();
+		get => GetRefNullable<Plate>();
 		init => SetRef(value);
 	}
 
@@ -98,9 +117,13 @@
 		get => GetRefList<TargetBase>();
 		init => SetRefList(value);
 	}
+	/// <summary>
+	/// Unlike ConnectedItems, the grid is not required at creation. Null when none was assigned, so
+	/// callers that need the pin positions have to make sure that a grid is present.
+	/// </summary>
 	[Aggregate]
 	public PinGrid? PinGrid {
-		get => GetRef<PinGrid>();
+		get => GetRefNullable<PinGrid>();
 		init => SetRef(value);
 	}
 	public DefinedBy DefinedBy { get; init; }
